Every LO tuning test goes through one helper that always uses a 153.6 MHz reference, REF_SEL 3 and a 25 kHz step. So the divider words are only checked from a clean start at a 38.4 MHz PFD. Other references and steps are reached only by editing boxes after a tune has already run. The tests should be able to tune from scratch with a chosen reference, reference divider and step, and then check that the words, band choice, Inc/Dec stepping and readback follow those settings. Existing tests must keep working unchanged.

The tuning helper, Tune, takes only the LO frequency. Everything else is fixed inside it. It picks vco_sel 2 and div_mode 0, enters 153.6 in the reference box, picks ref_div_sel 3, enters 25 as the step and 1 as the multiplier, and finally enters the LO. Each test that needs a tuned synthesizer therefore starts from a 38.4 MHz PFD and a MOD of 1536 at 2000 MHz.

The only places that leave this setting do so after the fact. LoFrequencyGivesTheDividerWords enters 76.8 and then 50 into the boxes of an already tuned window. ReferencePathWritesRegister33 picks ref_div_sel 1 on top of a finished tune. Neither shows what the window computes when the whole chain is entered in the intended order with a different reference or step. Each one only checks the register the changed box is expected to touch: INT after the reference change, and INT alone after REF_SEL 1.

The gap is real. With a 153.6 straight-through PFD, MOD 153.6 / 0.025 = 6144 has never been checked. Inc and Dec have only been exercised at the 25 step. Readback has only been shown to recover a step of 25, which is also the value already sitting in the box.

I want Tune to take the reference text, the ref_div_sel index and the step text as optional parameters, defaulting to "153.6", 3 and "25". Defaults keep every existing call, Tune("2000") and Tune(b[0].ToString()), doing exactly what it does now, so no existing check changes. Named arguments such as step: "50" or refSel: 1 read clearly at the call site.

I considered a separate helper per variant, but that would repeat the ordering rule the helper's comment explains: settings first, LO Enter last. It is better to keep that rule in one place. The comment above Tune, and the one inside it that fixes the PFD at 38.4, must be reworded so they describe defaults and say what REF_SEL 1 and 3 do to the reference. I leave the multiplier fixed at "1"; no new case needs it.

The new cases rest on relations the existing tests already pin down. MOD equals PFD over the step at 2000 MHz: 38.4 / 0.025 gives 1536, and 19.2 / 0.05 gives 384. FRAC is the fractional part of LO over PFD times MOD: 128 of 1536 and 64 of 384 both give the 3.2 MHz remainder. With REF_SEL 3 the PFD is a quarter of the reference, and with REF_SEL 1 it is the reference itself, as the "153.6" PFD text and INT 13 show.

Take Tune("2000", "76.8"). Today's helper cannot express this at all; the nearest path is the post-hoc Enter, which is checked only for INT 104. Under the new helper the PFD is 19.2. 2000 / 19.2 is 104.17, giving INT 104, MOD 19.2 / 0.025 = 768 and FRAC 128, a sixth of 768. The boxes should read "104", "128", "768" and "19.2". A second call, Tune("2000", step: "50") at the default reference, gives INT 52, MOD 768 and FRAC 64.

Take Tune("2000", refSel: 1). The PFD is 153.6, so INT is 13 and MOD is 153.6 / 0.025 = 6144, and 128 / 6144 of 153.6 is again 3.2, so FRAC is 128. The existing reference test shows REF_SEL 3 landing in the low bits of register 33 (32 + 3 with mux 2), so I also expect Reg(33) & 7 to read 1 here. Tuning back with the defaults should show 3 there and restore 52, 128, 1536.

For the bands, CalcSynth_PicksTheLoDividerAndVcoInEachBand already lists LO, DIV4_EN, DIV8_EN and VCO_SEL. The band choice should depend on the LO alone. Running the same list at a 76.8 reference must therefore give the same low five bits of register 34. The final words give a sharper check. At 400 MHz with 153.6 the words are 41, 256 and 384, which is 1600, and MOD 384 is a quarter of 1536. So the LO step is scaled by four at that band. At a 19.2 PFD, 1600 / 19.2 = 83.33 gives INT 83, MOD a quarter of 768, so 192, and FRAC 64, a third of it.

Inc and Dec at step 50 should move the LO box to "2000.05" and back to "2000". FRAC should go from 64 to 65 with MOD 768, and INT should stay 52; Dec returns FRAC to 64. This mirrors IncAndDecStepTheLo and proves the buttons use the entered step rather than a fixed one.

Readback at step 50 should give LO 2000, VCO 4000 and step 50, recovered as 38.4 / 768. I leave the step box as the tune left it rather than overwriting its text. Setting Text directly may or may not trigger a recompute, and I do not want the test to depend on that. The check still differs from today, because it confirms that 50, not a hard-wired 25, comes back.

Edge cases matter around Pick. When ref_div_sel already holds the requested index, Pick steps to index 0 or 1 first, so handlers run at an interim divider before the wanted one. Because the LO Enter comes last, the words are computed from the final settings regardless.

Precision is the other edge. Values such as 0.16666… × 768 or 0.3333… × 192 sit a hair above the integer in double arithmetic, like the 64 of 384 the existing test already accepts. The PFD text "19.2" comes from 76.8 / 4, an exact division by a power of two.

Every new test calls Start before touching W, as the comment on W requires. Each sets what it reads, because state is shared across the collection.

@@ -111,16 +111,18 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
         }
 
-        // The LO frequency set from the window: 153.6 MHz reference, REF_SEL 3, 25 Hz steps.
-        static void Tune(string lo)
+        // The LO frequency set from the window: by default a 153.6 MHz reference, REF_SEL 3 and
+        // 25 Hz steps; reference, refSel and step may be given to tune from another PFD or step.
+        static void Tune(string lo, string reference = "153.6", int refSel = 3, string step = "25")
         {
             // Settings go in before the LO frequency, whose Enter comes last so the divider words
-            // are computed from all of them; with REF_SEL 3 the PFD is 38.4, a quarter of 153.6.
+            // are computed from all of them; with REF_SEL 3 the PFD is a quarter of the reference,
+            // 38.4 for 153.6, and with REF_SEL 1 it is the reference itself.
             Pick(W.combobox_vco_sel, 2);
             Pick(W.combobox_div_mode, 0);
-            Enter(W.textBox_ref_in, "153.6");
-            Pick(W.combobox_ref_div_sel, 3);
-            Enter(W.textBox_step_size, "25");
+            Enter(W.textBox_ref_in, reference);
+            Pick(W.combobox_ref_div_sel, refSel);
+            Enter(W.textBox_step_size, step);
             Enter(W.textBox_step_size_mult, "1");
             Enter(W.textBox_lo_out_freq, lo);
         }
@@ -283,6 +285,21 @@
         }
 
         [Fact]
+        public void ReadbackRecoversAStepChosenUpFront()
+        {
+            Start();
+            // A 50 step at the 38.4 PFD leaves MOD 768 in register 4, so readback must find 50,
+            // not the 25 the other tunes use.
+            Tune("2000", step: "50");
+            Click(W.button_dut_to_gui);
+
+            Assert.Equal(4000, double.Parse(W.textBox_VCO_freq.Text), 6);
+            Assert.Equal(2000, double.Parse(W.textBox_lo_out_freq.Text), 6);
+            Assert.Equal(50, double.Parse(W.textBox_step_size.Text), 6);
+            Assert.Equal(new[] { 52, 64, 768 }, new[] { Reg(2), Reg(3), Reg(4) });
+        }
+
+        [Fact]
         public void Readback_DecodesFieldsCapsCodesAndShowsTheChipId()
         {
             Start();
@@ -420,6 +437,22 @@
         }
 
         [Fact]
+        public void LoFrequencyFollowsTheReferenceAndStepChosenUpFront()
+        {
+            Start();
+            // A 76.8 reference through REF_SEL 3 gives a 19.2 PFD: 2000 / 19.2 = 104.17, so INT
+            // 104, MOD 19.2 / 0.025 = 768 and FRAC 128, a sixth of it.
+            Tune("2000", "76.8");
+            Assert.Equal(new[] { 104, 128, 768 }, new[] { Reg(2), Reg(3), Reg(4) });
+            Assert.Equal(new[] { "104", "128", "768", "19.2" }, new[] { W.textBox_int.Text, W.textBox_frac.Text, W.textBox_mod.Text, W.textBox_pfd_freq.Text });
+
+            // A 50 step at the default 38.4 PFD halves MOD to 768 and FRAC to 64; INT stays 52.
+            Tune("2000", step: "50");
+            Assert.Equal(new[] { 52, 64, 768 }, new[] { Reg(2), Reg(3), Reg(4) });
+            Assert.Equal(new[] { "52", "64", "768", "38.4" }, new[] { W.textBox_int.Text, W.textBox_frac.Text, W.textBox_mod.Text, W.textBox_pfd_freq.Text });
+        }
+
+        [Fact]
         public void CalcSynth_PicksTheLoDividerAndVcoInEachBand()
         {
             Start();
@@ -444,6 +477,18 @@
             Assert.Equal(4, Reg(34) & 0x1f);
             Assert.Equal("4200", W.textBox_VCO_freq.Text);
             Assert.Equal(54, Reg(2));
+
+            // The band choice follows the LO alone: with a 76.8 reference, a 19.2 PFD, every band
+            // sets the same divider and VCO bits, and only the divider words change.
+            foreach (var b in bands)
+            {
+                Tune(b[0].ToString(), "76.8");
+                Assert.Equal(b[1] * 8 + b[2] * 16 + b[3], Reg(34) & 0x1f);
+                Assert.Equal(new[] { b[1] == 1, b[2] == 1 }, new[] { W.checkbox_DIV4_EN.Checked, W.checkbox_DIV8_EN.Checked });
+            }
+            // 1600 / 19.2 = 83.33 gives INT 83; as 384 was a quarter of 1536 at the 153.6
+            // reference, MOD is a quarter of 768, so 192, with FRAC 64, a third of it.
+            Assert.Equal(new[] { 83, 64, 192 }, new[] { Reg(2), Reg(3), Reg(4) });
         }
 
         [Fact]
@@ -460,6 +505,21 @@
             Click(W.button_dec);
             Assert.Equal("2000", W.textBox_lo_out_freq.Text);
             Assert.Equal(128, Reg(3));
+        }
+
+        [Fact]
+        public void IncAndDecFollowTheChosenStep()
+        {
+            Start();
+            Tune("2000", step: "50");
+            // One step now adds 0.05 MHz, so FRAC rises from 64 to 65 with MOD 768; INT stays 52.
+            Click(W.button_inc);
+            Assert.Equal("2000.05", W.textBox_lo_out_freq.Text);
+            Assert.Equal(new[] { 52, 65, 768 }, new[] { Reg(2), Reg(3), Reg(4) });
+
+            Click(W.button_dec);
+            Assert.Equal("2000", W.textBox_lo_out_freq.Text);
+            Assert.Equal(64, Reg(3));
         }
 
         [Fact]
@@ -504,6 +564,24 @@
         }
 
         [Fact]
+        public void ReferenceSelectionChosenUpFront()
+        {
+            Start();
+            // REF_SEL 1 passes 153.6 straight to the PFD: INT 13, MOD 153.6 / 0.025 = 6144 and
+            // FRAC 128, since 128 / 6144 of 153.6 is the remaining 3.2.
+            Tune("2000", refSel: 1);
+            Assert.Equal("153.6", W.textBox_pfd_freq.Text);
+            Assert.Equal(new[] { 13, 128, 6144 }, new[] { Reg(2), Reg(3), Reg(4) });
+            Assert.Equal(1, Reg(33) & 7);
+
+            // The default REF_SEL 3 brings back the 38.4 PFD and the words of the plain tune.
+            Tune("2000");
+            Assert.Equal("38.4", W.textBox_pfd_freq.Text);
+            Assert.Equal(3, Reg(33) & 7);
+            Assert.Equal(new[] { 52, 128, 1536 }, new[] { Reg(2), Reg(3), Reg(4) });
+        }
+
+        [Fact]
         public void ChargePumpWritesRegister32()
         {
             Start();
